Code that starts a deck removal only hears back when a deck slot is tapped. If the player taps in the selection list instead, or something cancels the wait, the preview simply disappears and the caller never learns that nothing was removed, so it can be left stuck halfway through its own flow. There is also no way to ask whether a removal is still waiting, although starting a second one is an error. Callers should be able to follow a removal to either outcome and check whether one is pending. Existing callers must keep working unchanged.

A removal has two endings, and only one of them is reported. StartRemover stores a single callback, onFinish, which receives the position of the tapped slot. The other ending goes through Cancel, which sets swapping to false, hides display and the preview object, and stops there. Whoever started the wait gets no signal, so a caller that dimmed a button or set aside a chosen entity has no moment at which to undo that.

The second half of the gap is the assertion at the top of StartRemover. It insists that no removal is pending, yet the flag it tests is a private field. A caller is held to a rule it cannot check. Both halves come from the same cause: the class knows exactly where the wait stands and shares only the successful result.

The simplest shape is an optional third argument to StartRemover, a plain System.Action that defaults to null. Source that passes a callback and an entity still compiles and behaves as it does now. I prefer this to a public event, because a removal belongs to whoever started it. With an event, every subscriber would have to work out whether the cancelled wait was its own, and would have to unsubscribe afterwards. I also don't want to signal cancellation by passing something like -1 to the existing callback, since current callers probably use the position as an index without checking it.

The trap is that Cancel currently does two jobs. The slot tap handler also calls it, purely to reset state before the roster action runs. If I put the notification in Cancel and left that call alone, every successful removal would first announce itself as cancelled. So the reset moves into a private method, EndWait, which both endings share. Cancel becomes the reset plus the report, and the slot handler uses only the reset. That handler still resets before building its action, so further slot taps stay ignored as its comment promises.

Two concrete runs show the difference. Say a caller starts a removal with a finish callback and a cancel callback, and the player then taps in the selection list. Under the present design there is nowhere to pass the second callback: swapping goes from true to false, the preview disappears, and no caller code runs. With the new code the same tap hides the preview and then runs the cancel callback once. If the player taps the slot at position 2 instead, the finish callback receives 2 as today, and the cancel callback stays silent.

Order inside Cancel matters. A cancel callback may well want to start another removal straight away, for the entity the player has just tapped. If it ran while swapping was still true, the assertion would trip. If it ran before the preview was hidden, the reset would then hide the new preview. So Cancel copies the callback to a local, does the whole reset, and invokes the local last. The local is needed because the reset clears the field. Clearing it there also stops a cancel callback from lingering in the field after its removal has ended, and drops this field's reference to what the caller supplied.

Repeated cancels are already harmless and remain so. The early return when swapping is false sits ahead of everything new, so a selection tap with nothing pending, or a second call to Cancel, reports nothing. A caller that invokes Cancel itself does get its own cancel callback. I think that is right: cleanup then lives in one place no matter who ended the wait, and the doc comment on StartRemover says so.

For the state question, a read-only property named IsPending over the existing flag is enough. I leave the field private and under its current name, so nothing outside can flip it. Because the flag drops during the reset, the property already reads false inside either callback, and that is worth documenting because it tells a caller that restarting from there is allowed. The assertion stays: asking first is now possible, but starting twice is still a mistake.

I invoke the new callback with an ordinary null check, since leaving it out is a normal case and not an error. The setup code wires this component's serialized fields by name, and none of those change, so nothing there needs attention. The header comment does need to grow, as it describes how a wait ends and should now mention the report.

A test should pin down that a selection tap during a wait runs the cancel callback exactly once, that a second Cancel adds nothing, and that a slot tap runs only the finish callback. It should also start a new removal from inside the cancel callback and check that IsPending is true and the preview visible afterwards. Finally, a start without the third argument followed by Cancel should end quietly.

@@ -2,7 +2,8 @@
  * Registered singleton that runs a one-shot removal: StartRemover shows a preview and waits, and
  * the next tap on a deck slot removes that slot's entity from the selected deck. It then reports
  * the slot's position to the callback. A tap in the selection list or a call to Cancel ends the
- * wait without changing anything.
+ * wait without changing anything, and reports that to the cancel callback if one was given. A
+ * removal therefore ends in at most one of the two callbacks.
  */
 using Assets.Scripts.Battles.Entities.Data;
 using Assets.Scripts.Metagame;
@@ -28,7 +29,21 @@
         /// </summary>
         private bool swapping;
         private System.Action<int> onFinish;
+        /// <summary>
+        /// Runs when the pending removal ends without a tapped slot. Null when the caller did not
+        /// ask for it, and always null while no removal is pending.
+        /// </summary>
+        private System.Action onCancelled;
         private EntitySelectionEntry swapPreview;
+
+        /// <summary>
+        /// Whether a removal is waiting for a tap on a deck slot. StartRemover may only be called
+        /// while this is false; it is already false again when either callback runs.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return swapping; }
+        }
 
         protected override void Awake()
         {
@@ -44,13 +59,18 @@
         }
 
         /// <summary>
-        /// Only one removal may be pending at a time; swapData is shown in the preview card.
+        /// Only one removal may be pending at a time, see IsPending; swapData is shown in the preview
+        /// card. onFinishEvt gets the position of the slot whose entity was removed. onCancelledEvt,
+        /// if given, runs instead when the wait ends without a removal, whether through a tap in the
+        /// selection list or a call to Cancel.
         /// </summary>
-        public void StartRemover(System.Action<int> onFinishEvt, Entity swapData)
+        public void StartRemover(System.Action<int> onFinishEvt, Entity swapData,
+            System.Action onCancelledEvt = null)
         {
             Assert(!swapping, "Already swapping!");
             swapping = true;
             onFinish = onFinishEvt;
+            onCancelled = onCancelledEvt;
 
             display.SetActive(true);
             swapPreview.gameObject.SetActive(true);
@@ -58,6 +78,7 @@
         }
 
         /// <summary>
+        /// Ends the pending removal without changing the deck and runs its cancel callback, if any.
         /// Does nothing when no removal is pending, so the selection tap handler can call it at any
         /// time.
         /// </summary>
@@ -65,7 +86,24 @@
         {
             if (!swapping)
                 return;
+
+            // Copied first because EndWait clears the field. The callback runs last, so it is free
+            // to start the next removal.
+            var cancelled = onCancelled;
+            EndWait();
+
+            if (cancelled != null)
+                cancelled();
+        }
+
+        /// <summary>
+        /// Resets the state and hides the preview. Shared by both ways a removal can end, so it
+        /// reports nothing itself.
+        /// </summary>
+        private void EndWait()
+        {
             swapping = false;
+            onCancelled = null;
             
             display.SetActive(false);
             swapPreview.gameObject.SetActive(false);
@@ -76,8 +114,9 @@
             if (!swapping)
                 return;
             
-            // State is reset before the action runs, so further slot taps are ignored.
-            Cancel();
+            // State is reset before the action runs, so further slot taps are ignored. Cancel would
+            // report that nothing was removed, so only the reset is used here.
+            EndWait();
             
             var deck = ClientPlayerLoader.Player.UserReadOnlyData.SelectedDeck.Value.Value;
             // Removes the tapped slot's entity at that position in the selected deck, then passes
